Recruiting for a mafia is slow: :invitarmafia accepts exactly one username, and the 10-tick invitation cooldown starts after every successful invite. A leader who wants to bring in several people has to wait out the cooldown between each one. Anything other than a single name is rejected with the usage message.

The command should accept several usernames at once, up to a small fixed limit. Each name gets its own result, so a missing user or one already in a mafia does not block the rest. The cooldown should start only once per command, and only if someone was actually invited.

Today the command accepts exactly one argument. The first guard rejects any call where `Params.Length != 2`, and the code takes the single name from `Params[1]`. Index 0 is probably the command word itself. After the membership and `MafiaPuesto` checks and the "invitar_mafia" cooldown check, one target is looked up, validated, given the offer, announced and whispered. At the end `MultiplesColisiones["invitar_mafia"]` is set to 10. A leader recruiting five people therefore needs five commands, with a full cooldown between each. The cooldown exists to stop spam, not to limit how many people one deliberate command can address, so the single-argument shape is the real limitation.

I want the command to take between one and a fixed maximum of usernames. I'll cap it with a private constant of 5, so the guard becomes `Params.Length < 2 || Params.Length > MaxInvitaciones + 1`. Otherwise one command could hit an unbounded number of players with whispers. The usage whisper then shows the optional extra names and the cap. The `Parameters` and `Description` strings change to match, since they are only what the help listing shows.

Before the cooldown check I collect the names from `Params[1]` onward into a list. Empty entries, which can probably come from double spaces in the split, are skipped. Repeated names are skipped using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "Ana" and "ana" do not produce two invitations and two whispers to the same person. If nothing is left, the old "No se encontro el usuario." whisper is sent and the command returns, exactly as the old empty-name branch did. The set and the comparer need `System` and `System.Collections.Generic`, so both imports are added.

The cooldown check itself stays where it is. It still runs after the argument and membership checks, before any lookup, and it still blocks the whole command while the counter is above zero. The comment above it says the cooldown is set only at the end. That stays true, but it also needs to say the cooldown is now set only when at least one invitation went out. Otherwise a command where every name was invalid would lock the leader out for nothing.

The lookup and validation move into a loop over the collected names. A missing client or a target already in a mafia no longer returns. It whispers and continues, so one bad name does not cancel the others. With several names the caller has to know which one failed, so each of these whispers is prefixed with the name and a colon. When only one name was given the prefix is empty, and the texts stay exactly "No se encontro el usuario." and "Ya pertenece a una mafia.". The existing comment about self-invites still holds inside the loop, because the caller is in a mafia and the `MiMafia != null` check rejects them. So does the note that the target's room is not checked. For each valid target the offer state is written as before: `OfertaDroga` is cleared, `OfertaMafia` gets the mafia id, and `UltimaOferta` is set to `TipoOferta.Mafia`. The target goes into a list of invited clients, and their username into a list of names.

I considered keeping the per-target body as it is and emitting one room chat line per invitee. That would flood the room with up to five "*invito a ...*" lines. Instead I emit a single chat line with the names joined by ", ". For one invitee, `string.Join` yields just that name, so the chat text is unchanged. After that chat line, the personal whispers to each invitee go out in a second pass. This keeps the old order, room line first and then the target's whisper.

If no one was invited, the command returns before the chat and before the cooldown. The per-name whispers have already told the caller why. Otherwise the cooldown is set to 10 and `CheckingMultiCooldown` to true, once, as before.

Take ":invitarmafia Ana", where Ana is online and free. Params has length 2 and passes both the old and the new guard. Ana receives the offer, the room sees "*invito a Ana a la mafia X*", Ana gets the same whisper as today, and the cooldown becomes 10. For a single name nothing a caller could notice differs. Now take ":invitarmafia Ana Luis Ana Pedro", where Pedro is offline and Luis already belongs to a mafia. Today the length is 5, so the command stops at the usage whisper. With the new lines the duplicate Ana is dropped. The caller sees "Luis: Ya pertenece a una mafia." and "Pedro: No se encontro el usuario.". Ana is invited, the room line reads "*invito a Ana a la mafia X*", and the cooldown starts. If Ana had also been invalid, three failure whispers would appear and the cooldown would stay at 0.

Edge cases worth pinning down in tests are the boundaries of the guard and the cooldown rule. With five names the length is 6 and the command is accepted. With six names the length is 7 and the usage message is returned. A command whose every name fails must leave `MultiplesColisiones["invitar_mafia"]` at 0. Case-variant duplicates must produce one offer and one whisper. A target with a pending drug offer must still have `OfertaDroga` cleared. A target that already holds a mafia invitation still has `OfertaMafia` overwritten, which the existing comment already describes. The header comment is adjusted to say one or more users. The registration under "invitarmafia" and the permission string stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Sends a mafia invitation by recording the inviting mafia's id on the target as a pending offer
- * and telling them to answer with :aceptar. Membership itself is not changed here. The invite uses
- * its own "invitar_mafia" cooldown of 10.
+ * Sends a mafia invitation to one or more users by recording the inviting mafia's id on each target
+ * as a pending offer and telling them to answer with :aceptar. Membership itself is not changed here.
+ * The invite uses its own "invitar_mafia" cooldown of 10, started once per command.
  */
+using System;
+using System.Collections.Generic;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms.Chat.Commands;
 using Plus.HabboHotel.Rooms;
@@ -11,6 +13,8 @@
 {
     class InvitarMafiaComando : IChatCommand
     {
+        private const int MaxInvitaciones = 5;
+
         public string PermissionRequired
         {
             get { return "comando_mafia_invitar"; }
@@ -18,19 +22,19 @@
 
         public string Parameters
         {
-            get { return "%usuario%"; }
+            get { return "%usuario% [%usuario% ...]"; }
         }
 
         public string Description
         {
-            get { return "Invitar usuario a una mafia."; }
+            get { return "Invitar uno o varios usuarios a una mafia."; }
         }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
-            if (Params.Length != 2)
+            if (Params.Length < 2 || Params.Length > MaxInvitaciones + 1)
             {
-                Session.SendWhisper("Uso del comando - :invitarmafia %usuario%", 1);
+                Session.SendWhisper("Uso del comando - :invitarmafia %usuario% [%usuario% ...] (maximo " + MaxInvitaciones + ")", 1);
                 return;
             }
 
@@ -46,15 +50,22 @@
                 return;
             }
 
-            string Nombre = Params.Length >= 1 ? Params[1] : "";
-            if (string.IsNullOrEmpty(Nombre))
+            List<string> Nombres = new List<string>();
+            HashSet<string> Vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < Params.Length; i++)
+            {
+                if (string.IsNullOrEmpty(Params[i]) || !Vistos.Add(Params[i]))
+                    continue;
+                Nombres.Add(Params[i]);
+            }
+            if (Nombres.Count == 0)
             {
                 Session.SendWhisper("No se encontro el usuario.", 1);
                 return;
             }
 
             // The cooldown is checked after the argument and membership checks, and it is only set
-            // at the end, so earlier failures do not start it.
+            // at the end when at least one invitation was sent, so earlier failures do not start it.
             if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("invitar_mafia"))
             {
                 Session.GetRoleplay().MultiplesColisiones.Add("invitar_mafia", 0);
@@ -65,29 +76,44 @@
                 return;
             }
 
-            GameClient Target = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Nombre);
-            // The caller cannot invite themselves, because the next check rejects anyone already
-            // in a mafia. The target's room is not checked.
-            if (Target == null)
+            List<GameClient> Invitados = new List<GameClient>();
+            List<string> NombresInvitados = new List<string>();
+            foreach (string Nombre in Nombres)
             {
-                Session.SendWhisper("No se encontro el usuario.", 1);
-                return;
-            }
-            if (Target.GetRoleplay().MiMafia != null)
-            {
-                Session.SendWhisper("Ya pertenece a una mafia.", 1);
-                return;
+                string Prefijo = Nombres.Count > 1 ? Nombre + ": " : "";
+                GameClient Target = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Nombre);
+                // The caller cannot invite themselves, because the next check rejects anyone already
+                // in a mafia. The target's room is not checked.
+                if (Target == null)
+                {
+                    Session.SendWhisper(Prefijo + "No se encontro el usuario.", 1);
+                    continue;
+                }
+                if (Target.GetRoleplay().MiMafia != null)
+                {
+                    Session.SendWhisper(Prefijo + "Ya pertenece a una mafia.", 1);
+                    continue;
+                }
+
+                // Any pending drug offer is dropped, and UltimaOferta marks this mafia offer as the
+                // latest. If the target already had a pending mafia invitation, OfertaMafia is
+                // overwritten with this one.
+                if (Target.GetRoleplay().OfertaDroga) Target.GetRoleplay().OfertaDroga = false;
+                Target.GetRoleplay().OfertaMafia = Session.GetRoleplay().MiMafia.Id;
+                Target.GetRoleplay().UltimaOferta = HabboHotel.Roleplay.Rol.TipoOferta.Mafia;
+
+                Invitados.Add(Target);
+                NombresInvitados.Add(Target.GetHabbo().Username);
             }
 
-            // Any pending drug offer is dropped, and UltimaOferta marks this mafia offer as the
-            // latest. If the target already had a pending mafia invitation, OfertaMafia is
-            // overwritten with this one.
-            if (Target.GetRoleplay().OfertaDroga) Target.GetRoleplay().OfertaDroga = false;
-            Target.GetRoleplay().OfertaMafia = Session.GetRoleplay().MiMafia.Id;
-            Target.GetRoleplay().UltimaOferta = HabboHotel.Roleplay.Rol.TipoOferta.Mafia;
+            if (Invitados.Count == 0)
+                return;
 
-            HabboHotel.Roleplay.Juego.Chat(Session, "*invito a " + Target.GetHabbo().Username + " a la mafia " + Session.GetRoleplay().MiMafia.Nombre + "*", 6);
-            Target.SendWhisper(Session.GetHabbo().Username + " te invito a unirte a la mafia " + Session.GetRoleplay().MiMafia.Nombre + ", usa :aceptar para unirte o ignora este mensaje.", 1);
+            HabboHotel.Roleplay.Juego.Chat(Session, "*invito a " + string.Join(", ", NombresInvitados) + " a la mafia " + Session.GetRoleplay().MiMafia.Nombre + "*", 6);
+            foreach (GameClient Target in Invitados)
+            {
+                Target.SendWhisper(Session.GetHabbo().Username + " te invito a unirte a la mafia " + Session.GetRoleplay().MiMafia.Nombre + ", usa :aceptar para unirte o ignora este mensaje.", 1);
+            }
 
             Session.GetRoleplay().MultiplesColisiones["invitar_mafia"] = 10;
             Session.GetRoleplay().CheckingMultiCooldown = true;
